The tournament screen's pause and fast-forward controls only work by clicking their buttons. Players on desktop should be able to toggle them from the keyboard too, with keys a designer can set per panel or turn off. The keys should behave exactly like the buttons. They should do nothing once the match result splash is up or while a tutorial narrative holds the match.

Today `Pause` and `FastForward` are public methods, probably wired to UI buttons. Each one handles the other mode first: `Pause` calls `FastForward` if fast-forward is on, and `FastForward` calls `Pause` if the player has paused. Each then flips its flag, updates its button label and shows or hides `timeIcon`. Nothing else calls them, so there is no way to change the match speed without clicking. That is clumsy in a screen where the player mostly watches.

I want the keyboard to go through the same two methods rather than setting `isPausedByPlayer` or `fastForward` directly. That way the labels, the time icon and the "only one mode on" rule stay in one place. Both methods already return when `TournamentMatch.current` is null, so a key press before a match starts does nothing. The class has no `Update` yet, so a small one that polls `Input.GetKeyDown` is the most direct hook. `UnityEngine` is already imported and nothing new is needed. The keys are two public `KeyCode` fields, `pauseKey` and `fastForwardKey`. `KeyCode.None` disables either one, checked explicitly rather than relying on how `GetKeyDown` treats it.

For defaults I pick P and F rather than Space. Unity's standard input module uses Space as a submit key. If the pause button happened to be selected, one Space press would toggle twice: once through the button and once through the shortcut.

There are two cases where the buttons are probably unreachable but a key would still work. The first is after `EndOfTournamentSplash` activates `playerWonSplash` or `playerLostSplash`, when the match is over and toggling speed is meaningless. The second is while `narrativePause` is set by the tower tutorial, whose overlay probably covers the buttons. In both cases `Update` returns early. If both keys go down in the same frame, only pause is handled. Each method cancels the other mode, so running both would just undo the first.

As an example, take fast-forward on and the player pressing P. `Update` calls `Pause`, which first calls `FastForward` to switch fast-forward off. It then sets `isPausedByPlayer` to true, changes the label to "label_unpause" and shows the pause graphic. That is the same state as clicking the pause button, where today the key press does nothing. Pressing F after that unpauses through `Pause` and turns fast-forward on with its graphic. With `pauseKey` set to `KeyCode.None`, P and every other key except F leave the pause state alone, and F still works.

A test should check that a key press reaches the same state as a button click in all four starting combinations of paused and fast-forward. It should check that keys are ignored while a result splash is active or `narrativePause` is true. It should also check that `KeyCode.None` disables a shortcut. `Update` runs only while the panel is active, so a moved-out panel probably reacts to no keys.

@@ -44,6 +44,13 @@
 
 	public Text pauseButtonText;
 	public Text fastForwardButtonText;
+
+	/// <summary>
+	/// Keyboard shortcuts that act like the Pause and FastForward buttons. KeyCode.None disables
+	/// a shortcut.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode fastForwardKey = KeyCode.F;
 
 	public ParticleSystem HitEffect;
 	public ParticleSystem TowerDestroyed;
@@ -517,6 +524,26 @@
 	}
 
 	/// <summary>
+	/// Lets the keyboard drive the same toggles as the buttons. Keys are ignored once a result
+	/// splash is showing or while a narrative holds the match. If both keys go down in one frame,
+	/// only pause is handled, since each toggle cancels the other.
+	/// </summary>
+	void Update(){
+		if (playerWonSplash.gameObject.activeSelf || playerLostSplash.gameObject.activeSelf) {
+			return;
+		}
+		if (TournamentMatch.current != null && TournamentMatch.current.narrativePause) {
+			return;
+		}
+
+		if (pauseKey != KeyCode.None && Input.GetKeyDown (pauseKey)) {
+			Pause ();
+		} else if (fastForwardKey != KeyCode.None && Input.GetKeyDown (fastForwardKey)) {
+			FastForward ();
+		}
+	}
+
+	/// <summary>
 	/// Returns both labels to their off state; MatchSetup calls it for each new match.
 	/// </summary>
 	void resetTimeButtons(){
